Several rule tests fail with messages too bare to act on. A gear-share or kind-count failure in the director test gives one number and never says which gears were drawn or how often. A repeat of a rare gear does not say which gear or where. The death-charge check compares an unlabelled array of five counters. The landing wait and the smog's capped rise speed fail with only true/false or a bare number. Each failure should say what went wrong in the game's own terms. The checks themselves must stay exactly as strict.

The file drives a whole game through simulated frames and clicks. When one of its checks fails, the failure message is the only view of the game state anyone gets. Several of the present asserts report almost nothing. I want to make those failures explain themselves. The conditions under test must not change at all.

The worst case is the director test. It draws 3000 gears at height 40 and checks the plain Cog's share with Assert.InRange(low.Count(g => g == "Cog") / 3000f, 0.33f, 0.40f). If that fails, xunit prints the ratio and the bounds, nothing more. The useful question is whether a special gear took too much weight or a kind went missing, and that needs the whole distribution. The same holds for Assert.Equal(9, below.Distinct().Count()) and Assert.Equal(12, high.Distinct().Count()). They report "expected 9, actual 8" but not which kind is absent or which one crept in. The loop over high calls Assert.False on a bare condition, so a failure says "expected false" with no gear name and no index.

So I add one small static helper next to Choose that turns a list of gear names into a tally. It groups the names, orders them by name so the text is stable from run to run, and joins entries like "Cog 1100, ExplodingCog 400". It rests on System.Linq and string.Join, which the file already uses or which the standard library provides. Nothing new needs importing.

For the share check I compute the ratio once into a local. Then I assert with Assert.True(cogShare >= 0.33f && cogShare <= 0.40f, message). Assert.InRange is inclusive at both ends, so this condition is the same check, no looser. The message gives the share to three places and the tally of low. If the share came out at 0.31, the present failure shows only 0.31 against 0.33 and 0.40. The new one also shows, say, that IceCog was drawn far more often than the weights suggest. The kind counts become Assert.True(... == 9, ...) and Assert.True(... == 12, ...), each carrying the tally of its list. A missing RocketCog or an unexpected TeleportCog below the forbidden height then shows up in the message itself. The Assert.Empty on the intersection with the three rare kinds stays as it is, because xunit already prints the offending items for a non-empty collection.

For the consecutive-repeat loop I keep Assert.False with the same condition and add a message. It names the gear and the two indices. With high[i - 1] and high[i] both "RocketCog" at 417 and 418, the failure would read "RocketCog chosen twice in a row at 417 and 418". Today it reads only that the value was true.

I considered keeping the original asserts and adding separate Assert.True calls with messages in front of them. That would run each check twice, and the first one to fail would hide the second. Replacing each assert with an equivalent one that carries a message keeps one check per rule. I also considered printing the tally on every run through some logging channel. The test has no output helper injected, and Engine.log is game output the score test inspects, so writing into it could disturb other assertions. Messages attached to the asserts cost little when they pass.

The death-charge test compares new[] { 6, 1, 1, 1, 1 } to an array of five counters. If total_deathsAfterIce came out as 2, xunit would report a difference at index 2 of two integer arrays. The reader would then have to count fields to learn that index 2 means ice. I label each entry instead: expected strings like "total_games 6" and actual strings built as "total_games " + stats.total_games. The comparison is still element by element and still fails in exactly the same cases, but the diff now names the counter. This rests on the counters printing as their plain values. An int does; a float holding a whole number does too, so the expected text matches whichever type the fields probably have. total_wallclimb, total_epicfails and max_reached_height are single values whose Assert.Equal already names expected and actual, so I leave them.

In the jump test the first step waits with Assert.True(Until(() => mouse.parent != null, 6)). If the mouse never lands, the failure says only "expected true". The likely causes differ: the mouse fell past the gears, or it is hovering on one without being parented. Its position tells them apart, so the message reports mouse.position. The condition and the limit of 6 stay untouched.

The smog test ends with Assert.Equal(8, smog.rise_speed). The comment above it already points out that the linear formula would give 12 at 10020, so 8 is a cap. If the cap broke, the bare "expected 8, actual 12" does not say whether the smog even reached the probe. I rewrite it as Assert.True(smog.rise_speed == 8, ...) with the speed and the smog's current height in the message. Assert.Equal with an int and a float infers float and compares exactly, so comparing the float to 8 is the same condition. The earlier precision-based Assert.Equal calls in that test take no user message in xunit, and they already print both values, so I leave them.

Edge cases: the tally helper must cope with an empty list, where string.Join yields an empty string. That can only matter if Choose returned nothing, and the counts passed are 20 and 3000. The message strings are evaluated even when the assertion passes. Tally over 3000 names is a cheap GroupBy, so the extra work on a green run is negligible. The interpolated index in the loop message is built on every iteration, 2999 short strings per run, which is also small. If that ever mattered, the message could be built only on failure, but I see no reason yet.

Nothing outside this file calls these tests or the new helper. The helper is private to the test class, and Choose and LastGear keep their shapes. The new texts exist only in failure output, so no saved data, score or log line the other tests read is affected. The score test's checks on Engine.log are untouched.

To confirm I have not loosened anything, each rewritten assert can be checked against the old one for the same inputs. A share of exactly 0.33 or 0.40 still passes, as it did under InRange, and 0.3299 still fails. A distinct count of 9 passes and 8 or 10 fails. The labelled death array fails whenever any of the five numbers differs and passes only when all match. A rise_speed of 8 passes and anything else fails. The one thing worth eyeballing is each failure message once, by flipping an expected value by hand, to see that it reads well.

@@ -21,6 +21,12 @@
         return Enumerable.Range(0, count).Select(i => director.ChooseGear().name).ToList();
     }
 
+    /// <summary>How often each gear name occurs, ordered by name, for failure messages.</summary>
+    static string Tally(IEnumerable<string> gears)
+    {
+        return string.Join(", ", gears.GroupBy(g => g).OrderBy(g => g.Key).Select(g => $"{g.Key} {g.Count()}"));
+    }
+
     static Transform LastGear()
     {
         Transform cogs = GameObject.Find("Cogs").transform;
@@ -40,23 +46,29 @@
         // By height 40, five kinds are unlocked.
         Assert.Equal(new[] { "Cog", "ExplodingCog", "FallingCog", "HalfCog", "IceCog" }, low.Distinct().OrderBy(g => g));
         // Weights 10 of 23 for the plain cog; specials repeat a quarter of the time: about 37 %.
-        Assert.InRange(low.Count(g => g == "Cog") / 3000f, 0.33f, 0.40f);
+        // The whole tally is reported so a failure shows which kind took or lost the weight.
+        float cogShare = low.Count(g => g == "Cog") / 3000f;
+        Assert.True(cogShare >= 0.33f && cogShare <= 0.40f,
+            $"plain Cog share {cogShare:0.000} outside 0.33 to 0.40 at height 40; tally: {Tally(low)}");
 
         // With the forbidden height far above, nine kinds appear at 200 and the three listed kinds
         // never do.
         director.SetForbiddenHeight(1000, 1);
         List<string> below = Choose(director, 200, 3000);
-        Assert.Equal(9, below.Distinct().Count());
+        Assert.True(below.Distinct().Count() == 9,
+            $"expected 9 kinds at 200 below the forbidden height, got {below.Distinct().Count()}; tally: {Tally(below)}");
         Assert.Empty(below.Intersect(new[] { "RocketCog", "TeleportCog", "CatapultCogDummy" }));
 
         // With the forbidden height below the player, all twelve kinds appear, but none of the
         // three listed kinds comes twice in a row.
         director.SetForbiddenHeight(-100, 1);
         List<string> high = Choose(director, 200, 3000);
-        Assert.Equal(12, high.Distinct().Count());
+        Assert.True(high.Distinct().Count() == 12,
+            $"expected 12 kinds at 200 above the forbidden height, got {high.Distinct().Count()}; tally: {Tally(high)}");
         for (int i = 1; i < high.Count; i++)
         {
-            Assert.False(high[i] == high[i - 1] && new[] { "RocketCog", "TeleportCog", "CatapultCogDummy" }.Contains(high[i]));
+            Assert.False(high[i] == high[i - 1] && new[] { "RocketCog", "TeleportCog", "CatapultCogDummy" }.Contains(high[i]),
+                $"{high[i]} chosen twice in a row at {i - 1} and {i}");
         }
     }
 
@@ -103,7 +115,17 @@
         stats.IceCogGrabbed();
         stats.GrabbedCog();
         stats.Games();
-        Assert.Equal(new[] { 6, 1, 1, 1, 1 }, new[] { stats.total_games, stats.total_deathsAfterBomb, stats.total_deathsAfterIce, stats.total_deathsAfterFall, stats.total_deathsAfterWall });
+        // Each counter is named next to its value so a failure shows which charge went wrong.
+        Assert.Equal(
+            new[] { "total_games 6", "total_deathsAfterBomb 1", "total_deathsAfterIce 1", "total_deathsAfterFall 1", "total_deathsAfterWall 1" },
+            new[]
+            {
+                "total_games " + stats.total_games,
+                "total_deathsAfterBomb " + stats.total_deathsAfterBomb,
+                "total_deathsAfterIce " + stats.total_deathsAfterIce,
+                "total_deathsAfterFall " + stats.total_deathsAfterFall,
+                "total_deathsAfterWall " + stats.total_deathsAfterWall,
+            });
         Assert.Equal(20, stats.total_wallclimb);
         // Heights 49 then 50 give one epic fail and a maximum of 50.
         stats.Height(49);
@@ -166,7 +188,8 @@
         Assert.Equal(5, smog.rise_speed, 3);
         probe.position = new Vector3(0, 10020, 0);
         Engine.Run(0.04f);
-        Assert.Equal(8, smog.rise_speed);
+        Assert.True(smog.rise_speed == 8,
+            $"rise_speed {smog.rise_speed} is not capped at 8 with the smog at {smog.transform.position.y} and the probe at 10020");
     }
 
     static void Free(Transform mouse, int prisoners)
@@ -186,7 +209,8 @@
         Transform mouse = player.transform;
         Rigidbody body = player.rigidbody;
         // Waits until the mouse is parented, standing on a gear, before the first click jumps.
-        Assert.True(Until(() => mouse.parent != null, 6));
+        Assert.True(Until(() => mouse.parent != null, 6),
+            $"mouse never stood on a gear within the wait; it is at {mouse.position}");
         Engine.Click(240, 160);
         Vector3 v = body.velocity;
         Engine.Click(240, 160);
